Working out the fallback "foldersoft" directory is written out twice: once when the activity starts without a usable saved directory, and once when navigation fails. Both places must use the same preference key and default. Keep that logic in one place so the two cannot drift apart.

There are two places that land on the fallback directory. In OnCreate, when "AbsoluteDir" is missing or no longer exists, the code reads "foldersoft" from prefs. It uses Android.OS.Environment.RootDirectory.ParentFile.AbsolutePath as the default and passes the value to GetExternalStoragePublicDirectory. It then wraps the result's string in a new Java.IO.File and assigns it to files. The catch block of HandleCollapse repeats the same two statements, local variable and all, before it shows the errorOpen toast. Nothing ties the copies together. If someone changes the key, the default or the way the File is built in one copy, startup and error recovery quietly start opening different folders.

I want one private method on the activity that returns the fallback Java.IO.File, and both call sites should assign its result to files. I prefer a method over a shared field or a value cached in OnCreate. The catch has to honour whatever "foldersoft" holds at the moment of failure, and that can differ from the value at startup, so the preference must be read on each call, as both copies do now. A static helper taking prefs as a parameter would also work. Since prefs is already an instance field that both callers use, an instance method is the simpler choice. I am placing it right after HandleCollapse, next to one of its users.

Behaviour must stay exactly the same. Both sites keep their position in the control flow. OnCreate keeps the if/else built on prefs.All.ContainsKey and listDir.Count, and the catch still assigns files before the toast. prefs is set at the top of OnCreate before the branch runs, so calling the method there is safe. The comments about falling back to the "foldersoft" public directory remain true and stay as they are.

Take "foldersoft" set to "Download". Today both sites call GetExternalStoragePublicDirectory("Download") and build a File from its string. Afterwards both get that same File from the method. With the key unset, both still pass the parent of RootDirectory's absolute path. A test should check that the first start with no saved "AbsoluteDir" and a forced failure in HandleCollapse end on the same directory.

@@ -107,9 +107,7 @@
             // list is non-empty. In every other case, the "foldersoft" public directory is opened.
             if (!prefs.All.ContainsKey("AbsoluteDir") || listDir.Count == 0 || !System.IO.Directory.Exists(prefs.GetString("AbsoluteDir", listDir[0].AbsolutePath)))
             {
-                string folders = prefs.GetString("foldersoft", Android.OS.Environment.RootDirectory.ParentFile.AbsolutePath);
-
-                files = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(folders).ToString());
+                files = DefaultDirectory();
 
             }
             else
@@ -724,12 +722,21 @@
             {
 
                 // On any failure, the view falls back to the "foldersoft" public directory.
-                string folders = prefs.GetString("foldersoft", Android.OS.Environment.RootDirectory.ParentFile.AbsolutePath);
-
-                files = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(folders).ToString());
+                files = DefaultDirectory();
                 Toast.MakeText(this, this.GetString(Resource.String.errorOpen) + ex.Message, ToastLength.Short).Show();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the "foldersoft" public directory, opened whenever no other directory can be used.
+        /// The preference is read on every call.
+        /// </summary>
+        private Java.IO.File DefaultDirectory()
+        {
+            string folders = prefs.GetString("foldersoft", Android.OS.Environment.RootDirectory.ParentFile.AbsolutePath);
+
+            return new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(folders).ToString());
         }
 
 
